The banner manager cannot replace the banner it already has. A Hide followed by a Show reuses the loaded banner and never asks for a fresh load. Clients need a way to throw away the current banner and load a new one with the same options, so that stale creatives can be refreshed.

Today a show command only asks for a load when `IsLoaded` is false, which means the state is neither Shown nor Hidden. A client that wants a new banner can only call `Hide()` and then `Show(...)`. That moves the state from Shown to Hidden and back, and `ExecuteShowBannerAdCommand` then calls `Start(false)`, so the old banner is simply displayed again. The only path that forces a fresh load is the destroy command, because `DestroyBannerAdCommand_Finished` resets the state to None. `Destroy()` is private and only `Release()` reaches it, and that also drops every subscription.

I am adding a public `Reload()` that enqueues a destroy and then, if `CanShowAds()` holds, a show command built from the client's last options. The queue runs commands one at a time, so the show executes after the destroy has set None. It then passes through Loading and calls `Start(true)`. I considered routing the reload through the client approver's `ShowBannerAdRequested`, which would let its Changed handler decide. That handler enqueues nothing when the state already counts as visible, and the client's original `shown` callback would fire again. A silent command matches what `HandleSilentAdVisibilityApproverChanged` already does for fullscreen and HUD changes. I therefore move its "last options, no callback" construction into a small shared helper and use it in both places. The doc comment moves with that helper.

Edge cases: when an approver refuses ads, `Reload()` only destroys. The state becomes None, and a later fullscreen or HUD approver change sees `ShouldShowAds()` return true (allowed, and None is not visible), which enqueues a silent show that loads fresh. `Reload()` calls `CanShowAds()`, so like `Release()` it needs `Setup` first. The helper reads `LastShowBannerAdCommand`. When `CanShowAds()` is true the client approver has probably recorded a show request, which is the same assumption the existing silent path makes.

Examples: with the banner Shown and all approvers allowing, today's Hide then Show ends in `Start(false)` on the old banner. `Reload()` gives None, then Loading, then `Start(true)`. With the HUD refusing and the state Hidden, `Reload()` ends at None with nothing else queued. A test should check that the reload show gets `Start(true)` and that the client's `shown` callback is not invoked.

@@ -239,6 +239,17 @@
 			var hideCommand = MakeHideBannerAdCommand();
 			clientBannerAdVisibilityApprover.HideBannerAdRequested(hideCommand);
 		}
+		
+		/// <summary>
+		/// Destroys the current banner and, if all three approvers allow ads, queues a silent show
+		/// with the client's last options so a fresh banner is loaded. Requires Setup.
+		/// </summary>
+		public void Reload() {
+			Destroy();
+			if(CanShowAds()) {
+				EnqueueCommand(MakeSilentShowBannerAdCommand());
+			}
+		}
 
 		protected override bool LogEnabled {
 			get { return false; }
@@ -326,16 +337,19 @@
 		
 		/// <summary>
 		/// A fresh show command reuses the client's last options but gets no shown callback.
-		/// Approval changes from the fullscreen or HUD approvers therefore never call the client's
-		/// callback again.
-		/// </summary>
+		/// Approval changes from the fullscreen or HUD approvers and reloads therefore never call
+		/// the client's callback again.
+		/// </summary>
+		IShowBannerAdCommand MakeSilentShowBannerAdCommand() {
+			IShowBannerAdCommand lastShowBannerCommand = clientBannerAdVisibilityApprover.LastShowBannerAdCommand;
+			return MakeShowBannerAdCommand(lastShowBannerCommand.Options, null);
+		}
+		
 		void HandleSilentAdVisibilityApproverChanged() {
 			var shouldShowBanner = ShouldShowAds();
 			if(shouldShowBanner != null) {
 				if(shouldShowBanner.Value) {
-					IShowBannerAdCommand lastShowBannerCommand = clientBannerAdVisibilityApprover.LastShowBannerAdCommand;
-					var showBannerCommand = MakeShowBannerAdCommand(lastShowBannerCommand.Options, null);
-					EnqueueCommand(showBannerCommand);
+					EnqueueCommand(MakeSilentShowBannerAdCommand());
 				}else {
 					var hideBannerCommand = MakeHideBannerAdCommand();
 					EnqueueCommand(hideBannerCommand);
